The defenders preparation window and its presenter do not end together. Disposing the presenter while the window is open leaves the window on screen, still sending hero edits to editing state that has been thrown away, and closing that leftover window later ends whatever preparation is running by then. Disposing twice discards the shared editing state twice, and pressing accept again before the window has gone can send the team again. Each preparation should end exactly once: its window goes away, nothing from it reaches the model afterwards, and a later preparation is unaffected.

The presenter has two ways to end a preparation. The player closes the window, or some owner calls Dispose. Today both run the same body: it disposes the model's changes, detaches onDefendersChanged and sets _isInited to false. That is adequate for the first way, because the window is already going. For the second it does half the job, since nothing in Dispose touches _view.

The cause is in how init attaches itself to the window. It adds five handlers, and none of them is ever detached. Two, for onShow and onClosed, are inline lambdas, so there is no name to detach them by later. The file's opening comment says that closing the window unsubscribes, but that only holds for the model's event.

Take a concrete sequence. init runs, the window is open, and something calls Dispose. Under the present code _isInited becomes false and the first window stays up. init runs again and loads a window for a second preparation. Now the player closes the leftover one: its onClosed lambda calls Dispose, which knows nothing about which window is speaking. disposeChanges runs against the second preparation, onDefendersChanged is detached, and _isInited is false while the second window is still in use. With the new code the first Dispose detaches all five handlers and asks the window to close, so its later onClosed finds nobody in the presenter listening and the second preparation keeps its state.

There is a related hazard if loadWindow hands back the same window object on each call, which is probable for a GUI manager but still has to be checked. Then every init stacks another set of handlers on it, and one click on a hero would call removeHero once per preparation so far. Detaching at the end of each round makes the question irrelevant for handlers, whichever way the manager behaves.

I considered keeping the lambdas and having the onClosed one compare its argument with _view. That would stop a stale close from ending the wrong round, but a leftover window would still forward removals and swaps to the model, and stacked handlers would remain. Named handlers with a matching subscribe and unsubscribe pair deal with all of it in one place, and they make it easy to see that whatever is attached is also detached. The model's event belongs in the same pair, so it moves to after the window has loaded. A loadWindow that throws then leaves no model handler behind to be doubled by the next init.

The two ways of ending need slightly different treatment, so I put the shared work in endEditing and tell it whether the window has to be taken down. The onClosed handler passes false, because the window is already closing itself. Dispose passes true. For the close I reuse the arguments the accept path already uses, close(true, true), since that is the only way this class closes the window today. What each argument means should be checked, but matching the accept path is the least surprising choice.

Order inside endEditing matters. _isInited goes to false first, so a nested Dispose during the close returns at once. The handlers come off next, so neither the closing window nor disposeChanges can call back in. Then the window is closed, and only after that are the lists it is bound to disposed. That keeps the sequence of an ordinary close, where the window reports onClosed before the model lets go of its changes.

Returning early when no round is running changes something a caller could notice. Today Dispose calls disposeChanges whenever the model exists, even on a presenter that never ran init or has already ended. The model is injected, so it is probably shared between presenters, and a late second Dispose on an old one would discard the edits of a newer one. With the check, the second call does nothing. One consequence I accept is that if loadWindow throws, Dispose no longer discards what prepareChanges built; the next init calls prepareChanges again, as it does now.

The accept path has its own version of ending twice. With a full and changed team, prepareDefenders_onChangeTeam calls defendersChangeTeam and then close. If closing takes any time, the handler stays live until onClosed arrives, and a second press goes through the whole branch again; as long as getChangePrice still reports a change, the same team is sent a second time. I add _isClosing, set just before close is called, and ignore accept while it is true. Two quick presses then give one defendersChangeTeam call and one close. The flag also keeps Dispose from closing a window that the accept path has already told to close. init clears it for each new round.

Clearing _view at the end creates a duty elsewhere. A model event that is already being delivered can still reach onDefendersChanged after it has been detached, and hero handlers refresh after calling the model. So refreshDifficulty now returns when no round is running, instead of touching a window that is no longer held. In the same way, defendersChangeTeam might lead an owner to dispose the presenter before it returns, so the accept path closes the window only if the round is still alive.

That check has a side benefit in init. Today _isInited becomes true only after show and the first refresh. If the window were closed during show, Dispose would set the flag to false and init would then set it back to true, so later calls to init would do nothing. I set the flag before show, and the refresh that follows simply does nothing if the round has already ended. The instant value passed from init stays true.

DefendersScreen obtains the presenter through IoCHelper.instantiate, and the constructor keeps its single IGUIManager parameter, so that keeps working. init and Dispose keep their signatures too. The visible difference for an owner is that Dispose now takes an open window off the screen. One thing remains to be checked: if the player closes the window through its own control and an owner disposes the presenter before onClosed arrives, close is called a second time, which the window should tolerate. I also test _view against null before closing, because the window is probably a Unity object that a scene change can destroy first.

Tests with a fake manager, window and model should pin down the sequence above: init, Dispose, init, then onClosed raised on the first window, with the second round still receiving model changes and disposeChanges called only once. Others worth having are Dispose twice, Dispose before init, two accepts before onClosed with a single send, an ordinary close that does not call close again, and a window that closes during show, after which init must work once more.

@@ -1,8 +1,9 @@
 /*
  * Drives the defenders preparation window. init prepares the model's editing lists, loads and
  * shows a window bound to them, and routes its events into model edits. Each edit, show or model
- * change refreshes the price, the accept button and the weights. Closing the window disposes the
- * editing state and unsubscribes, so init can run again.
+ * change refreshes the price, the accept button and the weights. Closing the window or disposing
+ * the presenter ends the editing round: the window's and the model's events are let go and the
+ * editing state is disposed, so init can run again.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,7 @@
 		readonly IGUIManager _guiManager;
 		PrepareDefendersWindow _view;
 		bool _isInited;
+		bool _isClosing;
 
 		public PrepareDefendersPresenter(IGUIManager guiManager)
 		{
@@ -35,38 +37,88 @@
 			if (!_isInited)
 			{
 				_model.instance.prepareChanges();
-				_model.instance.onDefendersChanged += onDefendersChanged;
 				_view = _guiManager.loadWindow<PrepareDefendersWindow>();
 				_view.setModels(_model.instance.newTeamList, _model.instance.availableHeroesModel);
-
-				_view.onHeroRemove += prepareDefenders_onHeroRemove;
-				_view.onHeroesSwap += prepareDefenders_teamChanged;
-				_view.onChangeTeam += prepareDefenders_onChangeTeam;
-				_view.onShow += (GUIDialog _) => {
-					prepareDefenders_onShow();
-				};
-				_view.onClosed += (IGUIView _) =>
-				{
-					Dispose();
-				};
+				subscribe();
+
+				// set before show, so that a window closed during show still ends the round
+				_isClosing = false;
+				_isInited = true;
 
 				_view.show();
 
 				refreshDifficulty(true);
-				_isInited = true;
-			}
-		}
-
-
+			}
+		}
+
+
+		/// <summary>
+		/// Ends the running editing round, if any, and takes its window off the screen.
+		/// </summary>
 		public void Dispose()
 		{
+			endEditing(true);
+		}
+
+
+		/// <summary>
+		/// The window goes first and the lists it is bound to after it, as when the player closes it.
+		/// </summary>
+		void endEditing(bool withWindow)
+		{
+			if (!_isInited)
+			{
+				return;
+			}
+
+			_isInited = false;
+			unsubscribe();
+
+			if (withWindow && !_isClosing && _view != null)
+			{
+				closeWindow();
+			}
+
+			_view = null;
+
 			if (_model.safeInstance != null)
 			{
 				_model.safeInstance.disposeChanges();
+			}
+		}
+
+
+		void closeWindow()
+		{
+			_isClosing = true;
+			_view.close(true, true);
+		}
+
+
+		void subscribe()
+		{
+			_model.instance.onDefendersChanged += onDefendersChanged;
+
+			_view.onHeroRemove += prepareDefenders_onHeroRemove;
+			_view.onHeroesSwap += prepareDefenders_teamChanged;
+			_view.onChangeTeam += prepareDefenders_onChangeTeam;
+			_view.onShow += prepareDefenders_onShow;
+			_view.onClosed += prepareDefenders_onClosed;
+		}
+
+
+		void unsubscribe()
+		{
+			if (_model.safeInstance != null)
+			{
 				_model.safeInstance.onDefendersChanged -= onDefendersChanged;
 			}
 
-			_isInited = false;
+			_view.onHeroRemove -= prepareDefenders_onHeroRemove;
+			_view.onHeroesSwap -= prepareDefenders_teamChanged;
+			_view.onChangeTeam -= prepareDefenders_onChangeTeam;
+			_view.onShow -= prepareDefenders_onShow;
+			_view.onClosed -= prepareDefenders_onClosed;
 		}
 
 		void onDefendersChanged(bool teamChanged)
@@ -75,18 +127,29 @@
 		}
 
 
-		void prepareDefenders_onShow()
-		{
-			refreshDifficulty();
+		void prepareDefenders_onShow(GUIDialog _)
+		{
+			refreshDifficulty();
+		}
+
+
+		void prepareDefenders_onClosed(IGUIView _)
+		{
+			endEditing(false);
 		}
 
 
 		/// <summary>
 		/// Needs at least three heroes, otherwise only a tooltip appears; an unchanged team is not
-		/// sent, but the window closes either way.
+		/// sent, but the window closes either way. Ignored once that close has been requested.
 		/// </summary>
 		void prepareDefenders_onChangeTeam()
 		{
+			if (_isClosing)
+			{
+				return;
+			}
+
 			if (isChangePossible())
 			{
 				bool isChanged;
@@ -97,7 +160,11 @@
 					_model.instance.defendersChangeTeam(heroIdents);
 				}
 
-				_view.close(true, true);
+				// sending the team may already have ended the round
+				if (_isInited)
+				{
+					closeWindow();
+				}
 			}
 			else
 			{
@@ -127,10 +194,15 @@
 
 
 		/// <summary>
-		/// instant goes to setNextWeight; only init passes true.
+		/// instant goes to setNextWeight; only init passes true. Does nothing once the round is over.
 		/// </summary>
 		void refreshDifficulty(bool instant = false)
 		{
+			if (!_isInited)
+			{
+				return;
+			}
+
 			bool isChanged;
 			var price = _model.instance.getChangePrice(out isChanged);
 			_view.setAcceptButtonState(price, isChangePossible(), isChanged);
